Note repeats the same boilerplate in several places. The walk from beat to voice, bar, staff and track is spelled out four times in the tuning and pitch lookups. CopyTo uses a five-line reset-then-clone block for each of nine optional members. The forward search for hammer-on and slide targets and the backward search for tie starts each carry their own copy of the same bounded beat walk. This makes the class hard to read and easy to break when one copy changes and the others do not. Collapse the repetition and keep every result, link and exception exactly as it is today.

Three kinds of repetition sit in this class, and all three are pure mechanics around its real job of working out pitch and linking notes.

The first is the parent chain. StringTuning writes ParentBeat?.ParentVoice?.ParentBar?.ParentStaff?.ParentTrack twice: once to read Capo and once to pass the track to GetStringTuning. RealValue writes it twice more, in the stringed branch and in the piano branch, to read TranspositionPitch. Each copy is a long line. If the path to the track ever changes, four places have to change together. I want a single private property on the note that yields the track, or null when any link is missing. Every lookup then reads through it. I keep it private because no caller needs it, and a public property named after the parent would enlarge the model's surface for no reason.

Behaviour through that property does not change. Every one of the four expressions ends in ?.ParentTrack. Whether the chain breaks at the beat, the voice, the bar or the staff, the result is null. So ParentTrack?.Capo ?? 0 gives exactly what the long form gave. Passing ParentTrack to GetStringTuning hands it the same null or the same track as before. For example, take fret 3 on a string whose tuning plus capo is 40, with transposition 2. RealValue is 3 + 40 - 2 = 41 before and after. With no beat attached at all, StringTuning is 0 + GetStringTuning(null, String) = 0 in both forms. I leave the ?? 0 on TranspositionPitch inline and do not wrap it in a second property. The property would only save a few characters, and keeping the coalesce next to the subtraction makes the default obvious.

The second repetition is in CopyTo. For NoteHead, Unpitched, Slur, Tuplet, Slide and Glissando the method assigns null to the destination member. Then it tests the source member and, if it is set, assigns its Clone(). Articulations, Ornaments and Technicals follow the same pattern with the list Clone extension from BaseExtensions. Every block says the same thing: the destination takes a clone of the source's value, or null. The null-conditional operator says that in one line. dst.Slur = src.Slur?.Clone() gives null when src.Slur is null and a fresh clone otherwise. That is the same final state the reset-then-test block produced.

Take an example. The source has no Slur and the destination already carries one. The current code sets dst.Slur to null and skips the if, so dst.Slur ends up null. The new line evaluates src.Slur?.Clone() to null and assigns it, so dst.Slur is again null. The comment's promise that a value already on dst does not survive still holds. I reword it to describe the assignment rather than a reset step. If the source does have a Slur, both forms call Clone exactly once and store the result.

For the three lists, Clone is an extension method. The null-conditional skips the call when the receiver is null and calls the extension otherwise. That matches the current guard exactly, even if the extension would have tolerated null on its own, because the call never happens for null in either version. The assigned type is whatever the extension returns today, and the current code already assigns that into the same properties. I keep the remark that list members are duplicated through the BaseExtensions extension, since it still explains where Clone comes from.

The surrounding order stays as it is. The ParentBeat assignment still sits between Unpitched and Slur with its comment. FermataType and IsArpeggiate are still copied between the Glissando and Articulations members. Beams handling is untouched. The Clone method relies on CopyTo overwriting Id and then restores the constructor's Id. That path does not touch these members, so it is unaffected.

The third repetition is structural. NextNoteOnSameLine and FindTieStartNote are the same loop written twice. Each takes the neighbouring beat of the note's own beat and records the note's bar IndexInStaff as the search start. Then each walks beat by beat while the beat is non-null and its bar index lies inside a window of MaxOffsetForSameLineSearch. Each returns the first non-null note that a per-beat test produces. They differ in three ways. One steps through NextBeat and the other through PreviousBeat. The window bound is searchStart + 3 going forward and searchStart - 3 going back. The per-beat test is GetNoteOnString(note.String) in one and a Find for an open tie start in the other.

I want one private helper that performs the walk, given a direction and a function that picks a note out of a beat. The two existing methods keep their names and signatures and become one-line calls. That matters because Finish calls them by name, and their comments explain what each search matches.

I considered replacing the two directional bounds with a single Math.Abs distance check, since the code seems to invite it. I reject it. The forward loop today only tests an upper bound: a following beat whose bar index is lower than the start still passes. The backward loop only tests a lower bound. An absolute-distance check would stop on beats that the current loops accept, if bar indices ever run out of order. So the helper keeps the exact one-sided comparisons: index <= searchStart + MaxOffsetForSameLineSearch going forward and index >= searchStart - MaxOffsetForSameLineSearch going back. Func comes from System, which is already imported, and Beat is already the type of ParentBeat.

Two examples for the walk. A note sits in bar 10 and has IsHammerPullOrigin set. Its next beats are in bars 10, 11 and 14, and only the bar 14 beat holds a note on its string. Today the loop tests bars 10 and 11. It reaches the bar 14 beat and stops, because 14 > 13. It returns null, and Finish clears IsHammerPullOrigin. The helper walks forward with the same bound, tests the same two beats, stops at the same place and returns null. Second example: a tie stop in bar 10 whose previous beats are in bars 9 and 6, where the bar 6 beat holds an open tie start. The old loop checks bar 9, then stops at bar 6 because 6 < 7. The helper does the same, so the stop note still drops its IsTieStop flag.

Evaluation order and failure modes also stay put. The helper reads the neighbouring beat first and then ParentVoice.ParentBar.IndexInStaff, as both methods do now. A note without a ParentBeat, or a beat without a voice or bar, still throws a NullReferenceException at the same point. The Finish comment that these links must be in place stays accurate. The per-beat pick runs once per visited beat and the first non-null result wins, so Find still returns the first open tie start in the list order of the beat. The MaxOffsetForSameLineSearch comment about both searches still holds, because both searches still use that constant.

Tests should pin down the boundaries and the copy semantics. Forward from bar 10, a matching note in a bar 13 beat is found and one in a bar 14 beat is not. Backward from bar 10, a bar 7 tie start is linked and a bar 6 one is not, and a start that already has a TieEndNote is skipped. For CopyTo, a destination pre-filled with a NoteHead, Slur and Articulations, copied from a source that has none of them, must end with all three null. A source that has them must yield new instances, not shared references. RealValue with and without a parent chain should give the same figures as the arithmetic above.

@@ -229,7 +229,13 @@
         /// Adds the track's Capo to the open-string pitch. A missing link anywhere from beat to
         /// track gives 0 for the capo and a null track to GetStringTuning, which also returns 0.
         /// </summary>
-        public int StringTuning => (ParentBeat?.ParentVoice?.ParentBar?.ParentStaff?.ParentTrack?.Capo ?? 0) + GetStringTuning(ParentBeat?.ParentVoice?.ParentBar?.ParentStaff?.ParentTrack ,String);
+        public int StringTuning => (ParentTrack?.Capo ?? 0) + GetStringTuning(ParentTrack, String);
+
+        /// <summary>
+        /// The track the note's beat belongs to, or null when any link from beat to track is
+        /// missing.
+        /// </summary>
+        private Track ParentTrack => ParentBeat?.ParentVoice?.ParentBar?.ParentStaff?.ParentTrack;
 
         /// <summary>
         /// StaffTuning is read from its end at index Length - noteString. With six entries, string
@@ -254,14 +260,14 @@
                 {
                     // For example, fret 3 on a string whose tuning plus capo is 40, with
                     // transposition 2, gives 3 + 40 - 2 = 41.
-                    return Fret + StringTuning - (ParentBeat?.ParentVoice?.ParentBar?.ParentStaff?.ParentTrack?.TranspositionPitch ?? 0);
+                    return Fret + StringTuning - (ParentTrack?.TranspositionPitch ?? 0);
                 }
                 else if (IsPiano)
                 {
                     // Tone already has Octave*12 removed, so this adds it back. For Octave 4, step
                     // tone s and Alter -1, Tone is s - 1 and the result is 48 + s - 1, less the
                     // track's transposition.
-                    return Octave * 12 + Tone - (ParentBeat?.ParentVoice?.ParentBar?.ParentStaff?.ParentTrack?.TranspositionPitch ?? 0);
+                    return Octave * 12 + Tone - (ParentTrack?.TranspositionPitch ?? 0);
                 }
                 else
                 {
@@ -403,80 +409,27 @@
             dst.Beams.Clear();
             dst.Beams.AddRange(src.Beams);
 
-            // Each optional member is reset to null before copying, so a value already on dst does
-            // not survive when src has none.
-            dst.NoteHead = null;
-
-            if(src.NoteHead!=null)
-            {
-                dst.NoteHead=src.NoteHead.Clone();
-
-            }
-
-            dst.Unpitched = null;
-
-            if ( src.Unpitched != null)
-            {
-                dst.Unpitched = src.Unpitched.Clone();
-
-            }
+            // Each optional member is assigned a clone of src's value, or null when src has none,
+            // so a value already on dst does not survive.
+            dst.NoteHead = src.NoteHead?.Clone();
+            dst.Unpitched = src.Unpitched?.Clone();
 
             // The copy stays attached to the same beat, so its tuning and transposition lookups
             // match. The beat's Notes list is not changed here.
             dst.ParentBeat = src.ParentBeat;
-            dst.Slur = null;
-            if (src.Slur!= null)
-            {
-                dst.Slur= src.Slur.Clone();
-
-            }
-
-            dst.Tuplet= null;
-            if(src.Tuplet!=null)
-            {
-                dst.Tuplet = src.Tuplet.Clone();
-
-            }
-
-            dst.Slide= null;
-            if (src.Slide!=null)
-            {
-                dst.Slide = src.Slide.Clone();
-
-            }
-
-            dst.Glissando=null;
-            if(src.Glissando!=null)
-            {
-                dst.Glissando = src.Glissando.Clone();
-
-            }
+            dst.Slur = src.Slur?.Clone();
+            dst.Tuplet = src.Tuplet?.Clone();
+            dst.Slide = src.Slide?.Clone();
+            dst.Glissando = src.Glissando?.Clone();
 
             dst.FermataType = src.FermataType;
             dst.IsArpeggiate = src.IsArpeggiate;
 
-            dst.Articulations = null;
-            if(src.Articulations!=null)
-            {
-                // List members are duplicated through the Clone extension imported from
-                // BaseExtensions.
-                dst.Articulations = src.Articulations.Clone();
-
-            }
-
-            dst.Ornaments=null;
-            if(src.Ornaments!=null)
-            {
-                dst.Ornaments = src.Ornaments.Clone();
-            }
-
-            dst.Technicals = null;
-
-            if(src.Technicals != null)
-            {
-                dst.Technicals = src.Technicals.Clone();
-
-            }
+            // List members are duplicated through the Clone extension imported from
+            // BaseExtensions.
+            dst.Articulations = src.Articulations?.Clone();
+            dst.Ornaments = src.Ornaments?.Clone();
+            dst.Technicals = src.Technicals?.Clone();
 
             dst.IsChordTone = src.IsChordTone;
         }
@@ -594,49 +547,43 @@
         private static Note NextNoteOnSameLine(Note note)
         {
             // The search starts at the following beat, so notes in this note's own beat are never
-            // considered.
-            var nextBeat = note.ParentBeat.NextBeat;
-
+            // considered. Matching is by string number only, and the first beat holding a note on
+            // that string wins.
+            return SearchNearbyBeats(note, true, beat => beat.GetNoteOnString(note.String));
+        }
+
+        private static Note FindTieStartNote(Note note)
+        {
+            // Walks backwards beat by beat from the previous beat. A candidate is any note marked
+            // as a tie start whose TieEndNote is still null; string and pitch are not compared.
+            // Find returns the first such note in the beat's list.
+            return SearchNearbyBeats(note, false, beat => beat.Notes.Find(t => t.IsTieStart && t.TieEndNote == null));
+        }
+
+        /// <summary>
+        /// Walks from the beat after (forward) or before (backward) the note's beat and returns the
+        /// first non-null note that pick yields. Going forward the walk stops at the first beat
+        /// whose bar index exceeds the start plus MaxOffsetForSameLineSearch; going backward at the
+        /// first beat below the start minus it. It also stops at the end of the beat chain.
+        /// </summary>
+        private static Note SearchNearbyBeats(Note note, bool forward, Func<Beat, Note> pick)
+        {
+            var beat = forward ? note.ParentBeat.NextBeat : note.ParentBeat.PreviousBeat;
             var searchStart = note.ParentBeat.ParentVoice.ParentBar.IndexInStaff;
 
-            // Stops at the first beat past the window or at the end of the beat chain.
-            while(nextBeat != null && nextBeat.ParentVoice.ParentBar.IndexInStaff <= searchStart + MaxOffsetForSameLineSearch)
-            {
-                // Matching is by string number only, and the first beat holding a note on that
-                // string wins.
-                var nextNote = nextBeat.GetNoteOnString(note.String);
-
-                if (nextNote != null)
-                {
-                    return nextNote;
-                }
-
-                nextBeat = nextBeat.NextBeat;
-            }
-
-            return null;
-        }
-
-        private static Note FindTieStartNote(Note note)
-        {
-            // Walks backwards beat by beat from the previous beat, staying within the window.
-            var previousNoteBeat = note.ParentBeat.PreviousBeat;
-            var searchStart = note.ParentBeat.ParentVoice.ParentBar.IndexInStaff;
-
-            while(previousNoteBeat != null 
-                && previousNoteBeat.ParentVoice.ParentBar.IndexInStaff >= searchStart - MaxOffsetForSameLineSearch)
-            {
-                // A candidate is any note marked as a tie start whose TieEndNote is still null;
-                // string and pitch are not compared. Find returns the first such note in the
-                // beat's list.
-                var previousNote = previousNoteBeat.Notes.Find(t=>t.IsTieStart && t.TieEndNote == null);
-
-                if (previousNote != null)
-                {
-                    return previousNote;
-                }
-
-                previousNoteBeat = previousNoteBeat.PreviousBeat;
+            while (beat != null
+                && (forward
+                    ? beat.ParentVoice.ParentBar.IndexInStaff <= searchStart + MaxOffsetForSameLineSearch
+                    : beat.ParentVoice.ParentBar.IndexInStaff >= searchStart - MaxOffsetForSameLineSearch))
+            {
+                var found = pick(beat);
+
+                if (found != null)
+                {
+                    return found;
+                }
+
+                beat = forward ? beat.NextBeat : beat.PreviousBeat;
             }
 
             return null;
